Checking an applicant's primary identification document means calling the type, value and issuing-country validators separately and merging their results by hand. Callers do this differently, and some skip the type check. One call should check the whole document and return its first error.

The interface has separate single-field checks for the primary identification document: `ValidatePidType` (two overloads), `ValidatePidValue` and `ValidatePidIssuingCountry`. Each returns a string. Nothing checks the document as a unit, so every view model builds its own chain. One place in the program joins `ValidatePidValue(..., true) ?? ValidatePidIssuingCountry(..., true)` and then tests the result with `IsNullOrEmpty`. Another sets `error` from each call in turn. Neither checks the document type. The `??` form also only falls through when a passing check returns null. If a check probably returns an empty string on success, the issuing country would never be looked at.

I want one method on the interface that runs the three checks in a fixed order (type, value, issuing country) and returns the first error. It should treat both null and empty as "no error", using `string.IsNullOrEmpty`. I am making it a default interface member whose body calls only the existing members. That way `OperatorEnteredValuesValidator` and any test doubles compile unchanged. The file-scoped namespace shows the language version supports this. Adding an abstract member would force every implementer to change. A static helper elsewhere would sit apart from the contract it describes.

On the flags: `isRequired` is passed to the type and value checks. `ValidatePidIssuingCountry` has no required flag, only `validateAsSelectable`, and every call I know of passes true, so the combined method uses its default. When type and value both pass, the method returns the issuing-country result unchanged, so a fully valid document gives whatever that check gives today for success. One catch is that default members are only reachable through the interface type. The view models already hold `IOperatorEnteredValuesValidator`, so that fits. The header comment, which says the file has only single-field checks plus one whole-model check, needs updating to mention the combined check.

Examples: if the type is unrecognised and the value is fine, the new call returns the type error and never checks the country. Today's `??` chain reports nothing about the type at all. If the type and value pass but the country does not, the call returns the country error even when the value check signalled success with an empty string. Tests should pin down this order, the empty-string fall-through, and `isRequired = false` with empty type and value.

@@ -1,6 +1,7 @@
 /*
- * Declares field-by-field checks on values an operator types in, each returning a string, plus one
- * whole-model check returning a string-to-string dictionary.
+ * Declares field-by-field checks on values an operator types in, each returning a string, one combined
+ * check of the primary identification document, plus one whole-model check returning a string-to-string
+ * dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
     /// Unlike the others, the flag here is validateAsSelectable; it also defaults to true.
     /// </summary>
     string ValidatePidIssuingCountry(string issuingCountry, bool validateAsSelectable = true);
+    /// <summary>
+    /// Checks the primary identification document as a whole: type, value and issuing country, in that
+    /// order. Returns the first non-empty error; when type and value pass, returns the issuing-country
+    /// result as is. isRequired applies to the type and value checks only.
+    /// </summary>
+    string ValidatePrimaryDocument(string docType, string value, string issuingCountry, bool isRequired = true)
+    {
+        var error = ValidatePidType(docType, isRequired);
+        if (!string.IsNullOrEmpty(error))
+            return error;
+        error = ValidatePidValue(value, isRequired);
+        if (!string.IsNullOrEmpty(error))
+            return error;
+        return ValidatePidIssuingCountry(issuingCountry);
+    }
     string ValidateSecondaryIdentificationDocument(string secondaryDocument);
     string ValidateOrgName(string name);
     string ValidateOrgCinNumber(string cinNumber);
